The pager interface's own documentation tells users to use the ResponsiveBehavior setting and to tune collapsing with the collapseTreshold property. Neither exists anywhere on the interface, so a Blazor caller cannot reach these browser-side options in a typed way. The only workaround is to write raw keys into the Properties dictionary by hand. Both options should be available as members of the pager properties. Existing implementations must keep compiling unchanged, and leaving either option unset must still let the browser-side default apply.

The interface describes the pager's options as individual members. The summary on Properties makes the arrangement explicit: System.Text.Json writes only the Properties dictionary, under the name "properties". Every other member carries JsonIgnoreAttribute, and its JsonPropertyName only records the key the browser expects. So what really reaches the widget is whatever sits in that dictionary, and the typed members are a convenience over it.

The AutoEllipsis summary refers to two settings the interface never declares. One is "the ResponsiveBehavior property is set to 'collapseButtons'". The other is "the responsive collapse behavior can be further tweaked by using the collapseTreshold property". A user reading that summary would look for these members next to AutoEllipsis and find nothing. That gap is real and sits in the current lines. The only way to set either option today is Properties["responsiveBehavior"] = "collapseButtons", which depends on knowing the exact key spelling.

The obvious move would be to declare two more plain auto-style members, like every other member in this file. That would be a breaking change, though. The interface is probably implemented by the pager component class elsewhere in the program, and any new abstract member would stop that class from compiling until someone implements it there. The rules for this file are that existing implementers keep working, so a bare declaration is out.

Default interface members solve this neatly, because the dictionary already exists on the interface itself. A getter can read Properties and a setter can write to it, with nothing required of the implementing class. The values also land exactly where serialization looks for them. This reads as a natural fit for a file whose comment already says the dictionary is the sole carrier. A separate helper class or extension methods would also avoid breaking implementers, but they would scatter the option away from where the documentation says it lives.

Next comes the choice of types. For the threshold I use int? rather than int. With a plain int the getter would need to invent a default when the key is absent, and it would report 0 when nothing was set. Writing 0 would also send an explicit 0 to the browser, overriding its own default. With int?, null means "not set": the getter returns null when the key is missing, and assigning null removes the key. Assigning a value stores it under "collapseTreshold". I keep that spelling because it is the browser-side key the documentation names, and changing it would break the wire contract. The member name follows the same spelling so the two match.

For ResponsiveBehavior I use string rather than a new enum. The other enum-typed members, such as PagerAutoEllipsis and LayoutPosition, come from elsewhere in the program. Defining a fresh enum here risks clashing with a type that may already exist there, and I cannot settle its full set of values from this file alone. The documentation only names the value 'collapseButtons'. A string passes through the dictionary unchanged, and System.Text.Json writes it as a JSON string, which is what the browser side expects for this kind of option. Null again means unset and removes the key.

Here are examples under the present and the new code. Today, an implementation of IPagerProperties starts with an empty Properties dictionary and offers no way to reach either option except by raw key. With the new members, setting pager.CollapseTreshold = 3 through an IPagerProperties reference stores the int 3 under "collapseTreshold". Reading it back gives 3, and serialization emits "collapseTreshold": 3 inside "properties". Then setting pager.ResponsiveBehavior = "collapseButtons" stores the string. Setting pager.CollapseTreshold = null removes the key, so the getter returns null and the serialized dictionary no longer mentions it.

There is one edge case in the getter. If something put a non-int value under "collapseTreshold", for example a long or a value that came back from a JSON round trip as a JsonElement, the pattern `value is int threshold` fails and the getter returns null. I prefer that to throwing from a property getter. It is documented in the summary so nobody mistakes null for "definitely unset in every sense". The same applies to ResponsiveBehavior: a non-string value under its key reads back as null.

Default interface members have one limitation. They are reachable only through an expression typed as the interface, unless the implementing class redeclares them. Code that holds a concrete pager reference needs a cast or an IPagerProperties variable. The implementing class can later add its own members, for example as Blazor parameters, and those would take precedence for callers using the class type. Those members would need to write to the same keys to stay consistent. I note this in the summaries rather than touching the class, which is outside this file.

The Properties summary now needs an extra sentence. It currently says every other member is JsonIgnore'd and only records the browser-side key, which stays true. But it does not say that some members are now implemented on the interface and write straight into the dictionary, with null meaning absent. I add that so the comment stays accurate. I also adjust the AutoEllipsis summary so its references to ResponsiveBehavior and CollapseTreshold point at real members instead of phantom ones. I keep its wording about behavior intact.

I place the new members in the file's alphabetical order by browser key. "collapseTreshold" goes right after autoEllipsis, and "responsiveBehavior" goes after readonly and before rightToLeft. Each carries JsonIgnoreAttribute and JsonPropertyName, like its neighbours. That keeps the invariant the Properties comment describes, so the members never get serialized twice at the top level.

No new import is needed. Dictionary comes from System.Collections.Generic, which is already imported. TryGetValue and Remove are ordinary dictionary methods, and the nullable int and pattern matching are language features. Properties being null would make these members throw, just as it would make any implementer's own dictionary writes throw. I am not adding a guard for that, since implementations presumably initialize it.

A test should pin down several behaviors through an IPagerProperties reference over a concrete implementation. Setting CollapseTreshold to a value stores exactly that int under "collapseTreshold". Setting it to null removes the key. An absent key reads as null. ResponsiveBehavior round-trips "collapseButtons" under "responsiveBehavior" and removes its key on null. Serializing the object still yields only "properties", with the new keys inside it when set and missing when unset.

@@ -12,15 +12,43 @@
         /// JsonIgnore'd, and its JsonPropertyName records only the browser-side key.
         /// PageSizeSelectorDataSource is typed int[], so its entries cannot be null on this side.
         /// The PagesCount summary requires PageSize to be greater than zero.
+        /// CollapseTreshold and ResponsiveBehavior are implemented on this interface itself: they read
+        /// and write this dictionary directly, and assigning null removes their key so the browser-side
+        /// default applies. They are reachable through an IPagerProperties reference.
         /// </summary>
         [JsonPropertyName("properties")]
         Dictionary<string,object> Properties {get;set;}
         /// <summary>
-        /// Sets or returns the visibility setting for the AutoEllipsis function. If it is on and the ResponsiveBehavior property is set to 'collapseButtons', the pager dynamically creates ellipsis buttons between its content to reflect its collapsed state. The auto ellipsis also affects paging button collapse order (the next/previous buttons get collapsed first and the whole set of page number buttons either stay or collapse as a whole), which changes to number buttons get collapsed first and the buttons grouped by one. To imitate the auto ellipsis behavior without using responsive design/rule, Smart.PagerButton.showEllipsis should be used. The responsive collapse behavior can be further tweaked by using the collapseTreshold property.
+        /// Sets or returns the visibility setting for the AutoEllipsis function. If it is on and the ResponsiveBehavior property (see the ResponsiveBehavior member) is set to 'collapseButtons', the pager dynamically creates ellipsis buttons between its content to reflect its collapsed state. The auto ellipsis also affects paging button collapse order (the next/previous buttons get collapsed first and the whole set of page number buttons either stay or collapse as a whole), which changes to number buttons get collapsed first and the buttons grouped by one. To imitate the auto ellipsis behavior without using responsive design/rule, Smart.PagerButton.showEllipsis should be used. The responsive collapse behavior can be further tweaked by using the collapseTreshold property (see the CollapseTreshold member).
         /// </summary>
         [JsonIgnoreAttribute]
         [JsonPropertyName("autoEllipsis")]
         PagerAutoEllipsis AutoEllipsis {get;set;}
+        /// <summary>
+        /// Sets or returns the threshold that tweaks the responsive collapse behavior when ResponsiveBehavior is 'collapseButtons'.
+        /// The value is kept in the Properties dictionary under "collapseTreshold". Null means not set: assigning null removes the key,
+        /// and reading returns null when the key is absent or does not hold an int.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        [JsonPropertyName("collapseTreshold")]
+        int? CollapseTreshold
+        {
+            get
+            {
+                return Properties.TryGetValue("collapseTreshold", out object value) && value is int threshold ? threshold : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Properties["collapseTreshold"] = value.Value;
+                }
+                else
+                {
+                    Properties.Remove("collapseTreshold");
+                }
+            }
+        }
         /// <summary>
         /// Sets or returns the disabled state of the widget.
         /// </summary>
@@ -69,6 +97,31 @@
         [JsonIgnoreAttribute]
         [JsonPropertyName("readonly")]
         bool Readonly {get;set;}
+        /// <summary>
+        /// Sets or returns the responsive behavior of the pager, for example 'collapseButtons', which lets the pager collapse its content when it does not fit.
+        /// The value is kept in the Properties dictionary under "responsiveBehavior". Null means not set: assigning null removes the key,
+        /// and reading returns null when the key is absent or does not hold a string.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        [JsonPropertyName("responsiveBehavior")]
+        string ResponsiveBehavior
+        {
+            get
+            {
+                return Properties.TryGetValue("responsiveBehavior", out object value) ? value as string : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    Properties["responsiveBehavior"] = value;
+                }
+                else
+                {
+                    Properties.Remove("responsiveBehavior");
+                }
+            }
+        }
         /// <summary>
         /// Sets or returns if the component must be rendered right-to-left. The property value can also be changed by using the HTML attribute 'dir'. If the property and the HTML attribute dir is not set, the library looks for bidi-support in the surrounding elements.
         /// </summary>
